When generating the signed tender package fails partway, for example while packing or renaming, the form stays open but a second attempt cannot give a correct result. It hashes the half-made archive instead of the tender file and writes an empty certificate list. The "please wait" window and temporary files can also be left behind.

Please make a failed generation safe to repeat from the same form, with no need to sign again. A previously generated "(招标)" file should also survive until its replacement is accepted, even if the preview is declined or fails. Message texts stay as they are.

The generate handler ends in a catch that shows a warning and leaves the form open. That looks like an invitation to press the button again, and it makes sense: the signatures are the expensive part, while packing and renaming fail for ordinary reasons such as a locked file or a full disk. The trouble is that the first attempt has already changed the state the second attempt needs.

The first cause is the field str待签名招标文件. It starts as the file to sign, but the handler assigns the packed .rar path to it just before calling CompressRAR. 保存筑龙标书接口文件 computes fileHash from that same field, so after any failure past that assignment a second run hashes the archive rather than the tender file, or throws if the archive is not there.

The second cause is the certificate table. 保存筑龙标书接口文件 writes one signInfo element per row of ca签名.签名证书信息, saves the XML and then clears the table straight away. A second run starts by dropping the old signInfo nodes and then loops over zero rows, so the XML from the failed run, which was right, is replaced by one that lists nobody.

A concrete case shows both. Take D:\t\a.doc as the file to sign, D:\t\b.zb as the signed file name, two rows in the certificate table, and a File.Move that throws. Under the present lines the field now holds D:\t\b.rar and the table is empty, so the next press writes no signInfo elements and hashes b.rar. Under the new lines the field still holds D:\t\a.doc and the table still has two rows, so the next press writes the same two elements and the hash of a.doc, as the first one did.

There is a visible leftover too. The processing window is a local variable inside the try, and the catch cannot reach it. If a copy or CompressRAR throws, the window is never disposed and stays on screen next to the warning. I make it a field with a pair of small methods to show and close it, and the catch calls the closing one first. That also removes the three repeated null-check blocks.

For the path, the simplest honest fix is to stop using one field for two meanings. The archive gets its own field, str打包文件, and the file to sign is never reassigned after construction. I considered saving the old value and restoring it in the catch, but that keeps the double meaning alive and relies on every exit remembering to restore it. With two fields the problem cannot come back through a new exit path.

For the table, the clearing moves to the point where generation really ends. A small method, 结束生成, clears the table, closes and disposes the form, and it serves the declined confirmation, the declined preview, the missing signed file and the success path. The catch does not call it. Anyone holding ca签名 after a finished generation therefore still finds an empty table. One difference is that the table is now also cleared when the interface XML is missing and the user declines, where the early return skips the clearing today; as the form is closing, I consider that harmless.

Cleaning the disk belongs to the same need. A failed attempt can leave the GUID-named temporary folder and a partial .rar beside the tender file. If a partial archive stayed, the next CompressRAR call would probably add to it instead of starting fresh. So the catch removes both, using two fields that are filled only when the folder or archive is about to be made. A failure in the XML step, before anything is packed, finds them empty and deletes nothing.

The cleanup has some edges of its own. The copied .p7s may carry a read-only attribute, and a recursive delete would stop on it, so attributes are reset to Normal first. The folder and the archive are handled in separate try blocks, so a locked folder does not keep the archive from being removed. Errors there are swallowed on purpose: the user needs to read the exception that broke the generation, not a second one about a temporary file. I also skip deleting the archive if its path happens to equal the file to sign, because losing that file would defeat the retry.

I leave the temporary folder alone on success. The last argument to CompressRAR is probably what controls removal of the source folder, but that still has to be checked, and the success path does not need to change. Checking that the folder exists before deleting it covers either meaning in the failure path.

The final file has a related weakness. The handler deletes an existing "(招标)" file right after packing, before the preview delegate has been asked. If the user declines, or the delegate throws, the earlier package is gone and nothing takes its place. I move that deletion next to File.Move, so the old file goes only once the new one has been accepted. The cost is that a locked old file is now reported after the preview rather than before it, which I accept because the attempt can simply be repeated.

The messages keep their exact texts. The two success messages differ only in the leading document kind, chosen by whether str招标人名称 is "资格预审", so one local holds that prefix and both messages append their ending. For the marker value the first still reads 资格预审文件电子签名成功！ and otherwise 招标文件电子签名成功！. The missing-signed-file message and the warning in the catch are unchanged, and so is the order in which the XML is written before the confirmation.

I pull packing and the final rename into their own methods, because the handler then reads as confirm, pack, preview, keep, with a single failure path. The names inside the archive, the archive path and the arguments to CompressRAR keep their values, since whatever opens these packages probably relies on them. The delegate still receives the .rar path.

Tests should pin the retry above all: make the first attempt throw from the preview delegate, run again, and check that the XML holds the same signInfo entries and the hash of the file to sign. They should also check that the folder and archive are gone after the failure, that no processing window remains, and that an existing "(招标)" file survives a declined preview but is replaced after an accepted one. A last check is that the certificate table is empty after every path in the generate handler that closes the form.

@@ -7,7 +7,8 @@
  * Buttons are enabled one step at a time to keep that order. Generating writes the certificate
  * list and file hash into BidFileInterface.xml, packs the .p7s and that XML into a RAR archive,
  * and passes the archive to the caller's preview delegate. The archive is renamed to its final
- * "(招标)" name only if the delegate returns true.
+ * "(招标)" name only if the delegate returns true. If generating fails, the form stays open with
+ * its signatures intact and the half-made files are removed, so generating can be repeated.
  */
 using System;
 using System.Data;
@@ -32,16 +33,23 @@
         View招标文件 view招标文件;//查看招标文件
         /// <summary>
         /// Shared signing object: each browse replaces its current certificate (机构名称, 机构代码), and
-        /// its 签名证书信息 table is read and then cleared in 保存筑龙标书接口文件.
+        /// its 签名证书信息 table is read in 保存筑龙标书接口文件 and cleared in 结束生成.
         /// </summary>
         public CACertCommon ca签名;//获得签名证书
 
         /// <summary>
-        /// Starts as the file to sign; btn生成标书_Click later reassigns it to the packed .rar path.
+        /// The file to sign. It never changes after construction, so a repeated generation hashes
+        /// the same file again.
         /// </summary>
         private string str待签名招标文件;//需要签名的招标文件
         private string str已签名招标文件;//已签名的招标文件
         private string str标书接口文件;
+        /// <summary>
+        /// Paths made by the current generation attempt; 清理未完成文件 removes them after a failure.
+        /// </summary>
+        private string str临时目录;//存放待压缩文件的临时目录
+        private string str打包文件;//压缩后的招标文件
+        private Form处理中 frm处理中;//处理中提示窗口
         private string str招标人名称;//招标人名称
         /// <summary>
         /// Expected organization code, set by the second constructor or by the unit certificate
@@ -273,101 +281,50 @@
                 str确认信息 = "签名信息如下，请认真核对！" + Environment.NewLine + str确认信息.Replace("签名信息：","");
                 if (!MideVanMessageBox.ShowBooleanConfirm(str确认信息))
                 {
-                    this.Close();
-                    this.Dispose();
+                    结束生成();
                     return;
                 }
 
-                Form处理中 frm处理中 = new Form处理中();
-                // Centers the form horizontally and raises it 100 px. Example: a 1920×1040 work
-                // area and a 400×140 form give (760, 350).
-                frm处理中.Location =
-                   new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - frm处理中.Width) / 2,
-               (Screen.PrimaryScreen.WorkingArea.Height - frm处理中.Height) / 2 - 100);
-                frm处理中.Show();
-                frm处理中.Refresh();
+                显示处理中();
 
                 string str签名后文件 = ca签名.签名后文件;
                 // Packing happens only if the signed file reported by ca签名 exists; otherwise a
                 // failure message is shown and the form closes.
                 if(File.Exists(str签名后文件))
                 {
-                    string str临时;
-                    //创建临时目录存放签名后文件
-                    str临时 = CommonFunction.FilePathCombine(Path.GetDirectoryName(str待签名招标文件), Guid.NewGuid().ToString()) + @"\";
-                    if (!Directory.Exists(str临时)) Directory.CreateDirectory(str临时);
-
-                    //复制数字签名文件至临时目录
-                    File.Copy(str签名后文件, CommonFunction.FilePathCombine(str临时, "SignedBidFile.p7s"), true);
-                    File.Copy(str标书接口文件, CommonFunction.FilePathCombine(str临时, Path.GetFileName(str标书接口文件)), true);
-
-                    //调用winrar压缩文件
-                    str待签名招标文件 = CommonFunction.FilePathCombine(Path.GetDirectoryName(str待签名招标文件), Path.GetFileNameWithoutExtension(str已签名招标文件)) + ".rar";
-                    CommonFunction.CompressRAR(CommonFunction.FilePathCombine(CommonConsts.MideVan_ApplicationPath, "Rar.exe") , str临时, Path.GetDirectoryName(str待签名招标文件), Path.GetFileNameWithoutExtension(str已签名招标文件), true);
-                    //文件存在（非签名文件），删除
-                    string str删除文件 = CommonFunction.FilePathCombine(Path.GetDirectoryName(str已签名招标文件), "(招标)" + Path.GetFileName(str已签名招标文件));
-                    if (File.Exists(str删除文件))
-                    {
-                        File.SetAttributes(str删除文件, FileAttributes.Normal);
-                        File.Delete(str删除文件);
-                    }
-
-                    if (str招标人名称 == "资格预审")
-                    {
-                        if (frm处理中 != null)
-                        {
-                            frm处理中.Dispose();
-                            frm处理中 = null;
-                        }
-                        MideVanMessageBox.ShowMessage("资格预审文件电子签名成功！");
-                    }
-                    else
-                    {
-                        if (frm处理中 != null)
-                        {
-                            frm处理中.Dispose();
-                            frm处理中 = null;
-                        }
-                        MideVanMessageBox.ShowMessage("招标文件电子签名成功！");
-                    }
+                    打包招标文件(str签名后文件);
+                    关闭处理中();
+
+                    string str文件类型 = str招标人名称 == "资格预审" ? "资格预审文件" : "招标文件";
+                    MideVanMessageBox.ShowMessage(str文件类型 + "电子签名成功！");
                     //查看临时压缩包
-                    if (!view招标文件(str待签名招标文件))
+                    if (!view招标文件(str打包文件))
                     {
                         //表示取消
-                        File.SetAttributes(str待签名招标文件, FileAttributes.Normal);
-                        File.Delete(str待签名招标文件);
-                        this.Close();
-                        this.Dispose();
+                        File.SetAttributes(str打包文件, FileAttributes.Normal);
+                        File.Delete(str打包文件);
+                        结束生成();
                         return;
                     }
                     //表示生成
-                    File.Move(str待签名招标文件, str删除文件);
-                    if (str招标人名称 == "资格预审")
-                    {
-                        MideVanMessageBox.ShowMessage("资格预审文件生成成功！");
-                    }
-                    else
-                    {
-                        MideVanMessageBox.ShowMessage("招标文件生成成功！");
-                    }
+                    保存正式招标文件();
+                    MideVanMessageBox.ShowMessage(str文件类型 + "生成成功！");
                 }
                 else
                 {
-                    if (frm处理中 != null)
-                    {
-                        frm处理中.Dispose();
-                        frm处理中 = null;
-                    }
+                    关闭处理中();
                     MideVanMessageBox.ShowMessage("招标文件生成失败！" + Environment.NewLine + "签名后文件不存在！");
                 }
 
-                this.Close();
-                this.Dispose();
+                结束生成();
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the XML or file steps, shows a warning and
-                // leaves the form open.
+                // leaves the form open. The certificate table is kept and the half-made files
+                // are removed, so the user can generate again without signing again.
+                关闭处理中();
+                清理未完成文件();
                 MideVanMessageBox.ShowWarning(ex.Message + Environment.NewLine + "招标生成失败！");
             }
         }
@@ -442,10 +399,119 @@
             return true;
         }
 
+        private void 显示处理中()
+        {
+            frm处理中 = new Form处理中();
+            // Centers the form horizontally and raises it 100 px. Example: a 1920×1040 work
+            // area and a 400×140 form give (760, 350).
+            frm处理中.Location =
+                new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - frm处理中.Width) / 2,
+                    (Screen.PrimaryScreen.WorkingArea.Height - frm处理中.Height) / 2 - 100);
+            frm处理中.Show();
+            frm处理中.Refresh();
+        }
+
+        private void 关闭处理中()
+        {
+            if (frm处理中 != null)
+            {
+                frm处理中.Dispose();
+                frm处理中 = null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the signed file and the interface XML into str打包文件, next to the file to sign.
+        /// </summary>
+        private void 打包招标文件(string str签名后文件)
+        {
+            string str目录 = Path.GetDirectoryName(str待签名招标文件);
+            string str文件名 = Path.GetFileNameWithoutExtension(str已签名招标文件);
+
+            //创建临时目录存放签名后文件
+            str临时目录 = CommonFunction.FilePathCombine(str目录, Guid.NewGuid().ToString()) + @"\";
+            if (!Directory.Exists(str临时目录)) Directory.CreateDirectory(str临时目录);
+
+            //复制数字签名文件至临时目录
+            File.Copy(str签名后文件, CommonFunction.FilePathCombine(str临时目录, "SignedBidFile.p7s"), true);
+            File.Copy(str标书接口文件, CommonFunction.FilePathCombine(str临时目录, Path.GetFileName(str标书接口文件)), true);
+
+            //调用winrar压缩文件
+            str打包文件 = CommonFunction.FilePathCombine(str目录, str文件名) + ".rar";
+            CommonFunction.CompressRAR(CommonFunction.FilePathCombine(CommonConsts.MideVan_ApplicationPath, "Rar.exe"), str临时目录, Path.GetDirectoryName(str打包文件), str文件名, true);
+        }
+
+        /// <summary>
+        /// Renames the accepted archive to its final name. An earlier final file is deleted only
+        /// here, so it survives a failed or declined attempt.
+        /// </summary>
+        private void 保存正式招标文件()
+        {
+            string str正式文件 = CommonFunction.FilePathCombine(Path.GetDirectoryName(str已签名招标文件), "(招标)" + Path.GetFileName(str已签名招标文件));
+            if (File.Exists(str正式文件))
+            {
+                File.SetAttributes(str正式文件, FileAttributes.Normal);
+                File.Delete(str正式文件);
+            }
+            File.Move(str打包文件, str正式文件);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder and archive of a failed attempt. Errors are ignored so
+        /// that the user sees the exception that stopped the generation.
+        /// </summary>
+        private void 清理未完成文件()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(str临时目录) && Directory.Exists(str临时目录))
+                {
+                    // A copied file may be read-only, which would stop the recursive delete.
+                    foreach (string str文件 in Directory.GetFiles(str临时目录))
+                    {
+                        File.SetAttributes(str文件, FileAttributes.Normal);
+                    }
+                    Directory.Delete(str临时目录, true);
+                }
+            }
+            catch (Exception)
+            {
+                //临时目录删除失败不影响重新生成
+            }
+
+            try
+            {
+                // The file to sign is needed for the next attempt and must never be deleted.
+                if (!string.IsNullOrEmpty(str打包文件) && File.Exists(str打包文件)
+                    && !str打包文件.Equals(str待签名招标文件, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.SetAttributes(str打包文件, FileAttributes.Normal);
+                    File.Delete(str打包文件);
+                }
+            }
+            catch (Exception)
+            {
+                //压缩包删除失败时仍显示原始错误
+            }
+
+            str临时目录 = null;
+            str打包文件 = null;
+        }
+
+        /// <summary>
+        /// Ends a generation that will not be repeated: clears the certificate table and closes
+        /// the form.
+        /// </summary>
+        private void 结束生成()
+        {
+            ca签名.签名证书信息.Clear();
+            this.Close();
+            this.Dispose();
+        }
+
         private void 保存筑龙标书接口文件()
         {
-            // If the interface file is missing, nothing is written and the certificate table is
-            // not cleared.
+            // If the interface file is missing, nothing is written.
             if (!File.Exists(str标书接口文件)) return;
             File.SetAttributes(str标书接口文件, FileAttributes.Normal);
             XmlDocument xmlDoc签名信息 = new XmlDocument();
@@ -471,8 +537,7 @@
             // caller's catch.
             xmlDoc签名信息.SelectSingleNode("root/fileHash").InnerText = ca签名.获取文件Hash(str待签名招标文件);
             xmlDoc签名信息.Save(str标书接口文件);
-            // Cleared after saving so that the table starts empty for the next run.
-            ca签名.签名证书信息.Clear();
+            // The certificate table is kept here, so a repeated generation writes the same list.
         }
         #endregion
     }
